When a block diagram's satisfies-requirement link points to a relationship with no name, the delete confirmation has a gap: the English text reads "Are you sure you want to delete ?". Users are asked to approve a deletion without being told what it affects. For an empty or blank name, ask a complete question that says a satisfies-requirement link is being deleted. It should be translatable, with English wording when no translation exists. Named relationships keep today's question.

GetConfirmQuestion looks up one localized sentence, swaps in an English one when the result starts with "@", and then formats the relationship's Name into it. That sentence is written around the name: the English text is "Are you sure you want to delete {0}?". Nothing checks whether there is a name to insert, and the comment above the return even notes that a null name formats as an empty string. So the gap follows directly from using one sentence for two different situations.

With a relationship named "R1" and the English text, the present code gives "Are you sure you want to delete R1?", which is fine. With a null or empty name it gives "Are you sure you want to delete ?", and a name made of two spaces only makes the hole wider. Under the new code "R1" gives exactly the same sentence as before, while null, empty and blank names all give "Are you sure you want to delete this satisfies-requirement link?". I treat blank names like missing ones because the user sees the same thing in both cases, so string.IsNullOrWhiteSpace is the right test.

The smaller alternative is to keep the single sentence and put a stand-in phrase such as "this link" into the {0} slot. I decide against it because the phrase would need its own translation anyway, and it would then have to fit grammatically into a sentence translated separately. In languages with cases or articles that easily goes wrong. A whole sentence under its own key gives translators full control. It also has no placeholder, so it is returned as it stands and never goes through string.Format.

The new text follows the same rule as the existing question: look up the key, and use built-in English if the value starts with "@". I put this in a small private method, so GetConfirmQuestion only has to pick between the two cases and its existing path stays readable. The name goes into a local because it is now both tested and formatted. The remark about null names formatting as an empty string stops being true for this method, so it goes, and the description at the top of the file should mention the separate question.

One consequence needs care. Where the existing question is translated but the new key is not, an unnamed relationship will bring up the English sentence instead of a translated one with a hole in it. I think a complete sentence is the better of the two, but the key BlockDiagramSatisfiesReqLinkViewDeleteCommand_ConfirmQuestionUnnamed should be added to the language resources, which probably live in another part of the program. The deletion itself is not involved: DeleteViewModel still hands SatisfiesReqRship and the async flag to ViewModelService.

Tests should pin the question for "R1", null, an empty string and a name of only spaces, each with the localization lookup returning a value that starts with "@". A further case should supply a translated value for the new key and expect it back unchanged, ideally with a brace in it, to show that the text is not treated as a format string. A translated named question should still receive the name in its placeholder.

@@ -1,6 +1,7 @@
 /*
  * Provides the delete command for a block-diagram satisfies-requirement link. It builds the
- * confirmation caption and question from localized text, using English fallbacks when needed. The
+ * confirmation caption and question from localized text, using English fallbacks when needed. A
+ * relationship without a name gets a question of its own that does not mention a name. The
  * deletion is sent to the relationship the link points to. Can-execute and the async choice come
  * unchanged from the base class.
  */
@@ -35,14 +36,20 @@
 
       protected override string GetConfirmQuestion(BlockDiagramSatisfiesReqLinkViewModel contextViewModel, object contextView)
       {
+         var relationshipName = contextViewModel.SatisfiesReqRship.Name;
+
+         // Without a name, the question below would have a gap where the name belongs.
+         if (string.IsNullOrWhiteSpace(relationshipName))
+            return GetUnnamedConfirmQuestion();
+
          var localizedString = LocalizationService.Localize("BlockDiagramSatisfiesReqLinkViewDeleteCommand_ConfirmQuestion");
 
          if (localizedString.StartsWith("@"))
             localizedString = "Are you sure you want to delete {0}?";
 
          // With the fallback text and a relationship named "R1", this gives "Are you sure you want
-         // to delete R1?"; a null name formats as an empty string.
-         return string.Format(localizedString, contextViewModel.SatisfiesReqRship.Name);
+         // to delete R1?".
+         return string.Format(localizedString, relationshipName);
       }
       
       /// <summary>
@@ -53,5 +60,19 @@
       {
          ViewModelService.DeleteViewModel(contextViewModel.SatisfiesReqRship, executeAsync);
       }
+
+      /// <summary>
+      /// Returns the question for a relationship whose name is empty or blank. The text has no
+      /// placeholder and is returned without formatting.
+      /// </summary>
+      private static string GetUnnamedConfirmQuestion()
+      {
+         var localizedString = LocalizationService.Localize("BlockDiagramSatisfiesReqLinkViewDeleteCommand_ConfirmQuestionUnnamed");
+
+         if (localizedString.StartsWith("@"))
+            localizedString = "Are you sure you want to delete this satisfies-requirement link?";
+
+         return localizedString;
+      }
    }
 }
